The settlement panel has three layouts, and the rule for which prize kind uses which one is spelled out twice: once when the panel is shown or hidden, and again when the results are filled in. Each layout also repeats the same fill steps for every car. Supporting another prize kind means matching changes in several places, and a slip would fill one layout while a different one is on screen. Each prize kind's layout and car count should be stated once, with showing and filling both following it. What players see in every round must stay exactly as it is.

The panel has three root objects, SPRITE_2, SPRITE_4 and SPRITE_5, and PrizeSpecial decides which of them a round uses. ShowGameObject has a switch that turns 3 into SPRITE_5, 1 into SPRITE_4 and everything else into SPRITE_2. ShowSprize then switches on the same field again to decide which root to search for children. The two switches agree today, but nothing ties them together except that someone wrote the same mapping twice.

The second switch carries more than the mapping. Each of its cases also says, by how many lines it contains, how many cars the layout holds: one under SPRITE_2, three under SPRITE_4, four under SPRITE_5. For every car it looks up a child called UI_JS_CB_BG followed by a number, calls SetCarCB with the matching type, and calls SetBet with the matching amount and the outcome of CheckBet. After that, every case does the same thing once more for UI_JS_ZXH_BG with the rrp values.

So the differences between the cases come down to two facts, a root and a count, and the rest is repetition. The local names make it harder to read than it should be: t3 is the rrp item in the default case and the third car in the other two, while t4 is the fourth car in one case and the rrp item in another. A copied line that keeps the wrong number would compile without complaint and simply show the wrong amount beside a car.

The failure I want to rule out is a half-made extension. Suppose a new prize value is added to the switch in ShowSprize and pointed at SPRITE_4, but ShowGameObject is forgotten. The panel would then activate SPRITE_2 through its default branch while the results go into the inactive SPRITE_4. Nothing would throw, and the player would see whatever SPRITE_2 held before.

My approach is to put the two facts into a small private struct, SprizeLayout, holding a Root and a CarCount, and to have one method, GetLayout, choose it from the prize value. ShowGameObject asks it for the root to toggle, and ShowSprize asks it for both the root to fill and the number of cars to fill. With a single answer behind both steps, the shown layout and the filled layout cannot drift apart.

I consider building a table of layouts once at startup instead, keyed by the prize value. The roots are public fields, so they are probably assigned in the inspector, and a table would copy those references at a moment I would have to choose carefully. A switch that reads the fields when asked has no such ordering question, and it keeps the default branch as natural as it is now. A struct created on each call is cheap enough for something that runs when a panel is shown or hidden.

Another option is to leave the switch in ShowSprize and only pull the per-car steps into a helper. That would shorten the cases, but the mapping would still live in two places, which is the more serious half of the problem. I prefer to remove the second decision entirely and let the loop bound come from CarCount.

For the loop I need the car fields of the result in an indexable form, since they are separate members named type1 to type4 and BetCar1 to BetCar4. I gather them into two local arrays, in the same order as the numbered children, so index 0 belongs to UI_JS_CB_BG1 and index 3 to UI_JS_CB_BG4. The types are already passed to a CAR_TYPE parameter, so that array can be declared plainly. For the amounts I let the compiler infer the element type, so that SetBet keeps receiving the type it receives today.

Take a round with PrizeSpecial 1. At present ShowGameObject activates SPRITE_4, and the matching case fills UI_JS_CB_BG1 to UI_JS_CB_BG3 from type1 to type3 and BetCar1 to BetCar3, then the rrp item. With the new lines GetLayout(1) returns SPRITE_4 and a count of 3, so the loop runs for indexes 0, 1 and 2, builds the same three child names and passes the same values. The rrp item follows from the same root.

Now take PrizeSpecial 0, or an unexpected value such as 7. Both land in the default branch today, which shows SPRITE_2 and fills one car and the rrp item. GetLayout gives SPRITE_2 and a count of 1 for both, so one car is filled from type1 and BetCar1. The arrays still read type2 to type4 and their amounts, which the default case does not touch at present, but those values go nowhere. With PrizeSpecial 3 the count is 4 and all of the slots are used.

One detail of order does change. In the cases with several cars, all SetCarCB calls currently come before all SetBet calls; in the loop each car gets its type and then its bet before the next car begins. Each item still receives SetCarCB before SetBet, and the items are separate components, so I expect the finished panel to be the same. It is worth a quick look at SprizeResultItem to confirm that one item does not depend on another having been set.

The null handling needs some care. Both the toggle and the block that runs on hiding check each root before calling SetActive, so an unassigned root is quietly skipped there. I keep that with a tiny helper, SetLayoutActive, and use it in both spots, which also shortens the hiding block. ShowSprize has no such check on the root it searches, and I leave that as it is: a missing root or child there still fails loudly, as it does now.

The block that runs on hiding deliberately switches off all three roots, not just the current one, so that a layout left over from another round does not linger. I do not route that through GetLayout, because it is not asking which layout belongs to a prize. It means a fourth root object would still need a line there, whereas a new prize value that reuses an existing root needs only a case in GetLayout. The explanation of the mapping belongs next to that method, so the comment beside the old switch shrinks to match.

A test should pin the mapping and the fill together. For prize values 0, 1, 3, 4 and something unknown, it should show a result with four distinct types and amounts, then check that exactly one root is active, that its cars carry the values with their own numbers, and that the rrp item is filled. Showing a round with value 3 and then one with value 1 should leave only SPRITE_4 active. Hiding with one root unassigned should pass without an exception.

@@ -44,6 +44,19 @@
 		//特殊情况押注区域
 		public int PrizeSpecial = -99;
 
+		//一种结算布局：根节点与其中车标的数量
+		private struct SprizeLayout
+		{
+			public GameObject Root;
+			public int CarCount;
+
+			public SprizeLayout(GameObject root,int carCount)
+			{
+				Root = root;
+				CarCount = carCount;
+			}
+		}
+
 		#region 自定义的方法
 		/// <summary>
 		/// 资源加载
@@ -102,49 +115,51 @@
 
 		#region 显示
 
-		public void ShowGameObject(bool state)
-		{
-			if(OBJ_BlackCollider != null)
-			{
-				OBJ_BlackCollider.SetActive(state);
-			}
-			if(OBJ_KJJG_Title != null)
-			{
-				OBJ_KJJG_Title.SetActive(state);
-			}
-			if(OBJ_UI_JS_DF != null)
-			{
-				OBJ_UI_JS_DF.SetActive(state);
-			}
-			if(OBJ_Label_DF != null)
-			{
-				OBJ_Label_DF.SetActive(state);
-			}
-			// Only the layout matching PrizeSpecial is toggled: 3 maps to SPRITE_5 (four cars), 1
-			// to SPRITE_4 (three cars), and anything else, including the initial -99, to SPRITE_2.
-			switch(PrizeSpecial)
+		// The only place that ties a prize kind to its layout: 3 maps to SPRITE_5 (four cars), 1 to
+		// SPRITE_4 (three cars), and anything else, including the initial -99, to SPRITE_2 (one car).
+		private SprizeLayout GetLayout(int prizeSpecial)
+		{
+			switch(prizeSpecial)
 			{
 			case 3:
-				if(SPRITE_5 != null)
-				{
-					SPRITE_5.SetActive(state);
-				}
-				break;
+				return new SprizeLayout(SPRITE_5,4);
 			case 1:
-				if(SPRITE_4 != null)
-				{
-					SPRITE_4.SetActive(state);
-				}
-				break;
+				return new SprizeLayout(SPRITE_4,3);
 			case 0:
 			case 4:
 			default:
-				if(SPRITE_2 != null)
-				{
-					SPRITE_2.SetActive(state);
-				}
-				break;
-			}
+				return new SprizeLayout(SPRITE_2,1);
+			}
+		}
+
+		private void SetLayoutActive(GameObject layoutRoot,bool state)
+		{
+			if(layoutRoot != null)
+			{
+				layoutRoot.SetActive(state);
+			}
+		}
+
+		public void ShowGameObject(bool state)
+		{
+			if(OBJ_BlackCollider != null)
+			{
+				OBJ_BlackCollider.SetActive(state);
+			}
+			if(OBJ_KJJG_Title != null)
+			{
+				OBJ_KJJG_Title.SetActive(state);
+			}
+			if(OBJ_UI_JS_DF != null)
+			{
+				OBJ_UI_JS_DF.SetActive(state);
+			}
+			if(OBJ_Label_DF != null)
+			{
+				OBJ_Label_DF.SetActive(state);
+			}
+			// Only the layout matching PrizeSpecial is toggled.
+			SetLayoutActive(GetLayout(PrizeSpecial).Root,state);
 			// Hiding turns off all three layouts whatever PrizeSpecial is, so a layout from an
 			// earlier round does not stay visible, and rewinds the tween for the next show.
 			if(!state)
@@ -153,18 +168,9 @@
 				{
 					TPosition.ResetToBeginning();
 				}
-				if(SPRITE_2 != null)
-				{
-					SPRITE_2.SetActive(state);
-				}
-				if(SPRITE_4 != null)
-				{
-					SPRITE_4.SetActive(state);
-				}
-				if(SPRITE_5 != null)
-				{
-					SPRITE_5.SetActive(state);
-				}
+				SetLayoutActive(SPRITE_2,state);
+				SetLayoutActive(SPRITE_4,state);
+				SetLayoutActive(SPRITE_5,state);
 			}
 		}
 
@@ -227,64 +233,22 @@
 			// Shown again after PrizeSpecial is updated, so the layout that matches this round is
 			// activated.
 			ShowGameObject(true);
-			switch(PrizeSpecial)
-			{
-			case 0:
-			case 4:
-			default:
-			{
-				SprizeResultItem t1 = SPRITE_2.transform.FindChild("UI_JS_CB_BG1").GetComponent<SprizeResultItem>();
-				t1.SetCarCB(result.type1);
-				t1.SetBet(result.BetCar1,CheckBet(result.type1,MyBetList));
-				SprizeResultItem t3 = SPRITE_2.transform.FindChild("UI_JS_ZXH_BG").GetComponent<SprizeResultItem>();
-				t3.SetRRP(result.rrp);
-				t3.SetBet(result.BetRRp,CheckRRPBet(result.rrp,MyBetList));
-				break;
-			}
-			case 3:
-			{
-				SprizeResultItem t1 = SPRITE_5.transform.FindChild("UI_JS_CB_BG1").GetComponent<SprizeResultItem>();
-				SprizeResultItem t2 = SPRITE_5.transform.FindChild("UI_JS_CB_BG2").GetComponent<SprizeResultItem>();
-				SprizeResultItem t3 = SPRITE_5.transform.FindChild("UI_JS_CB_BG3").GetComponent<SprizeResultItem>();
-				SprizeResultItem t4 = SPRITE_5.transform.FindChild("UI_JS_CB_BG4").GetComponent<SprizeResultItem>();
-				t1.SetCarCB(result.type1);
-				t2.SetCarCB(result.type2);
-				t3.SetCarCB(result.type3);
-				t4.SetCarCB(result.type4);
-				
-				t1.SetBet(result.BetCar1,CheckBet(result.type1,MyBetList));
-				t2.SetBet(result.BetCar2,CheckBet(result.type2,MyBetList));
-				t3.SetBet(result.BetCar3,CheckBet(result.type3,MyBetList));
-				t4.SetBet(result.BetCar4,CheckBet(result.type4,MyBetList));
-				
-				SprizeResultItem t5 = SPRITE_5.transform.FindChild("UI_JS_ZXH_BG").GetComponent<SprizeResultItem>();
-				t5.SetRRP(result.rrp);
-				t5.SetBet(result.BetRRp,CheckRRPBet(result.rrp,MyBetList));
-				
-				break;
-			}
-			case 1:
-			{
-				SprizeResultItem t1 = SPRITE_4.transform.FindChild("UI_JS_CB_BG1").GetComponent<SprizeResultItem>();
-				SprizeResultItem t2 = SPRITE_4.transform.FindChild("UI_JS_CB_BG2").GetComponent<SprizeResultItem>();
-				SprizeResultItem t3 = SPRITE_4.transform.FindChild("UI_JS_CB_BG3").GetComponent<SprizeResultItem>();
-				
-				t1.SetCarCB(result.type1);
-				t2.SetCarCB(result.type2);
-				t3.SetCarCB(result.type3);
-				
-				t1.SetBet(result.BetCar1,CheckBet(result.type1,MyBetList));
-				t2.SetBet(result.BetCar2,CheckBet(result.type2,MyBetList));
-				t3.SetBet(result.BetCar3,CheckBet(result.type3,MyBetList));
-				
-				SprizeResultItem t4 = SPRITE_4.transform.FindChild("UI_JS_ZXH_BG").GetComponent<SprizeResultItem>();
-				t4.SetRRP(result.rrp);
-				t4.SetBet(result.BetRRp,CheckRRPBet(result.rrp,MyBetList));
-				
-				break;
-			}
-
-			}
+			SprizeLayout layout = GetLayout(PrizeSpecial);
+			// Index i of both arrays belongs to the child UI_JS_CB_BG(i+1). Only the first CarCount
+			// entries are used.
+			CAR_TYPE[] carTypes = new CAR_TYPE[]{result.type1,result.type2,result.type3,result.type4};
+			var carBets = new[]{result.BetCar1,result.BetCar2,result.BetCar3,result.BetCar4};
+			for(int i = 0;i < layout.CarCount;i++)
+			{
+				SprizeResultItem carItem = layout.Root.transform.FindChild("UI_JS_CB_BG" + (i + 1)).GetComponent<SprizeResultItem>();
+				carItem.SetCarCB(carTypes[i]);
+				carItem.SetBet(carBets[i],CheckBet(carTypes[i],MyBetList));
+			}
+
+			SprizeResultItem rrpItem = layout.Root.transform.FindChild("UI_JS_ZXH_BG").GetComponent<SprizeResultItem>();
+			rrpItem.SetRRP(result.rrp);
+			rrpItem.SetBet(result.BetRRp,CheckRRPBet(result.rrp,MyBetList));
+
 			// The score is stored for BlinkDefen, and the label starts at 0. Enabling the tween
 			// starts the slide whose finish triggers the count-up.
 			playerScore = result.PlayerScore;
